The rule for which footprint polygons show under the "Both", "Included" and "Excluded" selections is written twice: once for a polygon being created, and again, as three separate loops, for polygons already on the map. Nothing keeps the two in step, so a change made in only one place would leave new and existing polygons disagreeing under the same selection. Please have the rule stated once and used in both situations. Visible behaviour must stay exactly as it is, including that an unrecognised selection shows a new polygon but leaves existing ones untouched.

The selection held in `SwitchPolygons.Data` decides visibility at two moments. When a polygon is created, its `Visibility` comes from `IsVisible(isIncluded)`, which reads the selection and returns a bool. When the selection is applied to polygons that already exist, `SwitchPolygons` reads the same value and works through its own chain of comparisons, with one loop for each of the three strings. Both encode the same table, but neither calls the other.

The two versions agree today, though it takes a moment to confirm. For "Both", each gives true. For "Included", each gives the included flag. For "Excluded", `SwitchPolygons` assigns `!presentation.IsIncluded`, while `IsVisible` returns false only when the polygon is included and otherwise falls through to a final `return true`. Those are the same result in different shapes, which is how a later change to one of them could slip past the other.

The one real difference is the unrecognised value. `IsVisible` has to return something, so null or any other string yields true. `SwitchPolygons` matches none of its conditions in that case and assigns nothing, so existing polygons keep whatever state they had. A refactor that simply looped over every polygon and called `IsVisible` would turn hidden polygons visible on such a value. I therefore keep an explicit early return in `SwitchPolygons` for anything other than the three known selections, with a short comment saying why it is there.

After that guard a single loop is enough: each polygon gets `IsVisible(tabSelected, presentation.IsIncluded)`. I pass the selection in as an argument instead of letting `IsVisible` keep reading it for itself. `SwitchPolygons` currently reads `Data` once and uses that value for the entire pass. If the helper read it again per polygon, a selection that changed midway could in principle leave one pass applying two different rules, and the guard would have checked a value the loop no longer used. Passing it keeps one read per pass. The creation path hands over the current `Data` directly, so it still sees the selection at the moment the polygon is built.

I also write the "Excluded" branch of `IsVisible` as `return !isIncluded`, so it mirrors the "Included" branch just above it. The final `return true` is then reached only by unrecognised values, which is what the summary on that method already describes. The parameter is typed as `string`; the value is compared with string literals throughout, so that is almost certainly its type, and the compiler would reject it immediately if not.

Take the selection "Excluded" with one included and one excluded polygon already on the map. At present the third loop sets them to false and true. With the shared rule, the guard lets "Excluded" through and `IsVisible` returns `!true` and `!false`, so the result is again false and true. Now take a null selection with an existing polygon whose `Visibility` is false. At present no condition matches and it stays false; afterwards the guard returns first and it still stays false. A polygon created under that same null selection gets true both before and after.

I considered going the other way and making unrecognised values behave alike in both situations, which would remove the guard altogether. That would change what is shown on the map, and nothing in this code says the difference is accidental, so it does not belong in a tidy-up. Turning the three strings into an enum is also tempting, but the value comes from a shared event group, and whatever publishes it would probably have to change as well.

`IsVisible` is private, so its new parameter does not reach the map layer manager, which only constructs the layer and calls `CreatePresentations`. A test should cover all three selections against both kinds of polygon, once for creation and once for switching, and check that the answers match. It should also pin the unrecognised case separately: a new polygon is visible, while an existing hidden one stays hidden and an existing visible one stays visible.

@@ -697,7 +697,7 @@
     {
         var imageFootprintPresentation = new ImageFootprintPresentation(geoPoints);
 
-        imageFootprintPresentation.Visibility = IsVisible(isIncluded);
+        imageFootprintPresentation.Visibility = IsVisible(_colorBalancingEventGroup.SwitchPolygons.Data, isIncluded);
         imageFootprintPresentation.IsIncluded = isIncluded;
         imageFootprintPresentation.Id = id;
 
@@ -750,10 +750,8 @@
     /// "Both" shows everything, "Included" shows only included polygons, and "Excluded" hides
     /// included ones. Any other value, including null, shows the polygon.
     /// </summary>
-    private bool IsVisible(bool isIncluded)
-    {
-        var tabSelected = _colorBalancingEventGroup.SwitchPolygons.Data;
-
+    private bool IsVisible(string tabSelected, bool isIncluded)
+    {
         if (tabSelected == "Both")
         {
             return true;
@@ -764,9 +762,9 @@
             return isIncluded;
         }
 
-        if (tabSelected == "Excluded" && isIncluded)
-        {
-            return false;
+        if (tabSelected == "Excluded")
+        {
+            return !isIncluded;
         }
 
         return true;
@@ -780,32 +778,15 @@
     {
         var tabSelected = _colorBalancingEventGroup.SwitchPolygons.Data;
 
-        if (tabSelected == "Both")
-        {
-            foreach (var presentation in _imageFootprintPresentation)
-            {
-                presentation.Visibility = true;
-            }
-
+        // IsVisible would show every polygon for an unknown selection, so that case stops here.
+        if (tabSelected != "Both" && tabSelected != "Included" && tabSelected != "Excluded")
+        {
             return;
         }
 
-        if (tabSelected == "Included")
-        {
-            foreach (var presentation in _imageFootprintPresentation)
-            {
-                presentation.Visibility = presentation.IsIncluded;
-            }
-
-            return;
-        }
-
-        if (tabSelected == "Excluded")
-        {
-            foreach (var presentation in _imageFootprintPresentation)
-            {
-                presentation.Visibility = !presentation.IsIncluded;
-            }
+        foreach (var presentation in _imageFootprintPresentation)
+        {
+            presentation.Visibility = IsVisible(tabSelected, presentation.IsIncluded);
         }
     }
 
